The about box scrolls its text between two fixed heights, 60 and -200, no matter how tall the label really is or how big the form's client area is. If the text gets longer, the last part never scrolls into view. If it gets shorter, the label drifts fully off the top and the box sits empty for a while. The scroll should instead run just far enough to show the whole label, whatever its size. A label that already fits should sit centred and not move. The turnaround should also stop stalling for a tick.

Today `timer_Tick` moves the label 2 pixels per tick. When `direction` is 1 it moves down until `label1.Location.Y` is 60 or more, and when `direction` is 0 it moves up until Y is -200 or less. Those two numbers are literals in the tick handler. They have nothing to do with the label's height or with how tall the client area is. The comment above the block admits as much: the label just runs between those values from wherever scaling put it. The label's height probably follows its text and font. So as soon as either differs from what the numbers were tuned for, the scroll is wrong.

The two failure directions are easy to work through. Take a client area 118 pixels high and a label starting at Y 60. If the label is 500 pixels tall, the upward run stops at Top -200, which leaves its bottom edge at 300. Everything in the label below an offset of 318 from its own top is never shown. If the label is only 40 pixels tall, the upward run still goes on to -200. The label is completely above the visible area once its Top passes -40, so for about 80 ticks on each pass the box shows nothing but the background.

There is also a smaller flaw at the bottom turnaround. The two direction blocks are separate `if`s, and the existing comment says so. On the tick where the downward run reaches 60 and flips `direction` to 0, the upward block runs straight away and pulls the label back to 58. With a label starting at 60, the pass goes 60, 58, … down to -200 in 130 ticks. The next 130 ticks climb back, so the tick before the turn shows 58 and the turn tick ends at 58 again. The label never shows 60 after the very first frame, and it sits still for one tick at every bottom turn. At the top end the order of the blocks means no such stall happens, so the motion is lopsided. The limits are also checked with `>=` and `<=` after a fixed 2-pixel step. A start position with odd parity overshoots by a pixel: starting at 61, the label reaches -201, not -200.

What I want is two bounds that come from the real geometry. The lower bound on screen, the largest Top, should stay where layout and scaling placed the label. That keeps today's starting look, with the text entering from 60 down in the designer layout. The upper bound, the smallest Top, should be the point where the label's bottom edge sits as far above the client area's bottom as its top edge started below the client area's top. That is `ClientSize.Height - scrollMaxTop - label1.Height`. The rule is symmetric and easy to state. At one end the first line of text shows with a gap above it, and at the other end the last line shows with the same gap below it. With a 118-pixel client area, a start at 60 and a 256-pixel label, it gives -198, close to today's -200. The difference is that it now follows the label.

When the label is no taller than the client area, there is nothing worth scrolling. In that case I centre it with `(clientHeight - labelHeight) / 2` and set a flag that makes the tick handler return at once. For the 40-pixel example that puts Top at 39, and the label stays fully visible. I keep the timer itself running rather than tying its `Enabled` state to the flag. The hover handlers already switch the timer on and off, and mixing a second owner of that switch into them would let a size change override a hover pause. An early return in the tick is cheap and keeps those handlers as they are. I also guard the upper bound with `Math.Min(..., scrollMaxTop)` so that a negative or odd start position can never produce a range that runs backwards.

I put the bound calculation in one method, `UpdateScrollBounds`, so that Load and any later size change share it. The label's size can change after Load if its text or font changes. The client area might change too, although the border style is fixed, so that is probably rare. I hook the label's `SizeChanged` and the form's `ClientSizeChanged` to one handler that recalculates.

I subscribe to these events in Load, not in `InitializeComponent` next to the other wiring, on purpose. While the designer code runs, the label's text is assigned after its location, and that assignment will probably resize the label. A handler attached at that point would run before `scrollMaxTop` has been captured, while it is still 0. It would then clamp the label to Top 0 and wreck the start position.

Capturing `scrollMaxTop` in Load from `label1.Top` is the other half of that choice. By the time Load runs, layout and the font-based auto scaling have probably already placed the label. The recorded value is therefore the real on-screen start and not the designer's 60. That is what the old comment about scaling was hinting at.

When the bounds are recalculated mid-scroll, the label may already be outside the new range, for example because its text grew and then shrank. So the method clamps it. If it is above the new minimum, it is put on the minimum and turned downward. If it is below the maximum, it is put on the maximum and turned upward. This stops the label from running away past a bound it has already crossed. The old `>=` and `<=` checks did tolerate that, but only by stopping one step late.

The tick handler becomes an `if`/`else`, so each tick moves the label exactly once. The step is clamped with `Math.Min` on the way down and `Math.Max` on the way up, so the label lands exactly on a bound and flips there. The new direction takes effect on the following tick. Redoing the 256-pixel case with bounds 60 and -198: it climbs from 60 to -198 in 129 ticks and flips. It descends back to 60 in 129 ticks and flips again, with no stalled frame at either end. With a 257-pixel label the minimum is -199. After 129 steps the label is at -198, and the next step is clamped to -199 rather than going to -200. The step size stays 2 and now lives in a `ScrollStep` constant, so the two branches cannot drift apart.

The header comment and the tick comments describe the old behaviour. The tick comment that explains the deliberate double `if` and its net-zero tick becomes false, so it goes. The header gains a sentence on how the bounds are chosen and on the centred, motionless case. The doc comment on `direction` still holds: it starts at 0 and the first tick moves up, except when the label fits or a clamp turns it, and neither contradicts the comment.

Nothing outside the scroll behaviour changes. The constructor, `Dispose`, the sound handling in Load, the click and hover handlers, and the closing handlers keep their code. The program opens the box with `ShowDialog(this)`, and the tests construct it directly, with and without `using`. Only `ShowDialog(this)` reaches the new members, through Load, and all of the paths still compile.

A test should pin down a few things. After Load with a label taller than the client area, calling the tick handler repeatedly should move the label between exactly `scrollMaxTop` and `ClientSize.Height - scrollMaxTop - label1.Height`, never past either. Consecutive ticks should always differ in Top except when a clamp shortens a step. With text short enough to fit, the label should end up centred and stay put across ticks. Changing the label's text after Load should move the upper bound and pull an out-of-range label back inside it.

@@ -1,6 +1,9 @@
 /*
  * Shows a topmost about box whose text label scrolls up and down on a timer while a looping sound
- * plays. Loading starts both the timer and the sound. Hovering over the label pauses the scroll,
+ * plays. The scroll runs from where layout put the label up to the point where the label's bottom
+ * edge sits as far above the client area's bottom as its top edge started below the client area's
+ * top, and both bounds follow the label and client sizes. A label that fits is centred and left
+ * still. Loading starts both the timer and the sound. Hovering over the label pauses the scroll,
  * and moving the pointer off it resumes the scroll. Clicking the label or the form closes the box.
  * Closing stops the timer, and FormClosed stops the sound.
  */
@@ -23,6 +26,21 @@
         /// moves the label up.
         /// </summary>
         private int direction = 0;
+        /// <summary>
+        /// Largest Y the label reaches while scrolling down. Load sets it to wherever layout and
+        /// scaling put the label, so the text starts from its designed position.
+        /// </summary>
+        private int scrollMaxTop = 0;
+        /// <summary>
+        /// Smallest Y the label reaches while scrolling up. UpdateScrollBounds recomputes it
+        /// whenever the label or the client area changes size.
+        /// </summary>
+        private int scrollMinTop = 0;
+        /// <summary>
+        /// True when the label fits in the client area on its own, so there is nothing to scroll.
+        /// </summary>
+        private bool scrollDisabled = false;
+        private const int ScrollStep = 2;
         private Timer timer;
 
         public frmAbout()
@@ -41,6 +59,13 @@
 
         private void frmAbout_Load(object sender, EventArgs e)
         {
+            // Layout and scaling have placed the label by now, so its Top is where the scroll
+            // starts and the lowest point it returns to. The size handlers are attached only now
+            // so that resizing during InitializeComponent cannot move the label before this.
+            this.scrollMaxTop = this.label1.Top;
+            this.UpdateScrollBounds();
+            this.label1.SizeChanged += new EventHandler(this.scrollArea_SizeChanged);
+            this.ClientSizeChanged += new EventHandler(this.scrollArea_SizeChanged);
             this.timer.Enabled = true;
 
             try
@@ -129,6 +154,13 @@
             this.timer.Enabled = true;
         }
 
+        private void scrollArea_SizeChanged(object sender, EventArgs e)
+        {
+            // The label's text or font, or the form's client area, changed size, so the old
+            // bounds no longer match what is on screen.
+            this.UpdateScrollBounds();
+        }
+
         private void frmAbout_Click(object sender, EventArgs e)
         {
             this.timer.Enabled = false;
@@ -141,25 +173,56 @@
             this.soundPlayer.Stop();
         }
 
+        private void UpdateScrollBounds()
+        {
+            int clientHeight = this.ClientSize.Height;
+            int labelHeight = this.label1.Height;
+
+            if (labelHeight <= clientHeight)
+            {
+                // The whole text fits, so centre it and leave it still.
+                this.scrollDisabled = true;
+                this.label1.Top = (clientHeight - labelHeight) / 2;
+                return;
+            }
+
+            this.scrollDisabled = false;
+            this.scrollMinTop = Math.Min(clientHeight - this.scrollMaxTop - labelHeight, this.scrollMaxTop);
+
+            // Keep the label inside the new range if it had already scrolled past it.
+            if (this.label1.Top < this.scrollMinTop)
+            {
+                this.label1.Top = this.scrollMinTop;
+                this.direction = 1;
+            }
+            else if (this.label1.Top > this.scrollMaxTop)
+            {
+                this.label1.Top = this.scrollMaxTop;
+                this.direction = 0;
+            }
+        }
+
         private void timer_Tick(object sender, EventArgs e)
         {
-            // direction 1 moves the label down until Y reaches 60 or more, 0 moves it up until Y
-            // reaches -200 or less, from wherever scaling put the label.
+            // direction 1 moves the label down to scrollMaxTop, 0 moves it up to scrollMinTop.
+            // The last step of each run is shortened so the label stops exactly on the bound, and
+            // the turn takes effect on the next tick, so every tick moves the label.
+            if (this.scrollDisabled)
+            {
+                return;
+            }
             if (this.direction == 1)
             {
-                this.label1.Top += 2;
-                if (this.label1.Location.Y >= 60)
+                this.label1.Top = Math.Min(this.label1.Top + ScrollStep, this.scrollMaxTop);
+                if (this.label1.Top >= this.scrollMaxTop)
                 {
                     this.direction = 0;
                 }
             }
-            // This is a separate if, not an else. A tick that flips direction from 1 to 0 also
-            // runs this block. That tick moves the label down 2 and back up 2, a net change of
-            // zero.
-            if (this.direction == 0)
-            {
-                this.label1.Top -= 2;
-                if (this.label1.Location.Y <= -200)
+            else
+            {
+                this.label1.Top = Math.Max(this.label1.Top - ScrollStep, this.scrollMinTop);
+                if (this.label1.Top <= this.scrollMinTop)
                 {
                     this.direction = 1;
                 }
